The last friends tutorial step highlights the real invite button, yet only a click on the tooltip's close button finishes it. A player who does what the highlight suggests and clicks the invite button stays in the tutorial until they also find the close button. We want whoever creates this step to be able to opt in to letting an invite click finish it too, with the same wrap-up as a close click. The close button must always keep working, and a step created the way it is today must behave exactly as it does now.

The step ends with one await inside ShowFingerTipAsync. It passes TaskUtils.FromEvent a subscription to buttonClose.Clicked and nothing else. The invite button has been looked up by ButtonId two lines earlier and handed to CreateFinger, so the code has both buttons in hand when it starts waiting, but it listens to only one of them. The comment above the lookup says so outright: the step ends on the close button, not the invite button.

That is awkward because of what is on screen. The header says the real button is moved into a highlight view, so the thing the player is pointed at is the live control, not a picture of it. A click on it probably runs whatever the friends panel attached to it, while the tutorial carries on waiting as if nothing had happened. The menu indication event is not dispatched, the tooltip is not closed and the finger is not disposed until the close button is clicked as well.

Take a step built with MapFriendsTutorialTooltipIds.SearchFriends and GetStepByIndex, and a player who clicks the invite button and then the close button. Under the present lines the first click does not touch the wait, and the second completes it. With the new argument set to true, the first click completes the wait, the event goes out and DoClose is called, so the second click is never needed. With the argument left out, the sequence plays as it does today and the step ends on the second click.

I make this a choice at construction instead of a new rule for every instance. The factory creates the step with two arguments, and that call has to compile and mean the same thing. An optional third constructor parameter that defaults to false does that. There is also a product reason for caution: I don't know from this step what the invite button's own action opens, and ending the tutorial at that moment may or may not suit a given flow. Whoever assembles the steps is better placed to decide.

For storage I follow the fields already there. StepIndex and TooltipNameFactory are protected readonly fields set in the constructor, so FinishOnInviteClick becomes a third of the same kind. A settable property would allow the value to change while the step is already waiting, and the wait reads it only once, so that would promise more than it delivers.

The obvious way to wait for either button is to start two FromEvent tasks and pass them to Task.WhenAny. I reject that because the losing task would stay pending with its listener still attached. If the player used the close button, the invite button would go back to the friends panel carrying a stale tutorial listener. Instead I use one FromEvent call whose first delegate adds the same recipient to both Clicked events and whose second removes it from both. Whichever button fires, the helper's cleanup covers the pair, assuming it calls the second delegate on completion, which the present one-button use already relies on.

The wait moves into a small private method, WaitForFinishClickAsync, which takes both buttons. ShowFingerTipAsync is already nested three using blocks deep, and a branch with two multi-line lambdas in the middle would bury the ordering that its comments explain. When the option is off, the method awaits precisely the subscription that stands there now. I make it async and await inside it, so it does not depend on the exact task type FromEvent returns. The only cost is one more await between the click and the wrap-up.

The wrap-up itself needs no branch. After the wait, the code dispatches UpdateMenuButtonIndicationEvent.Default, closes the tooltip and then leaves the using block, which puts the invite button back. An invite click falls through the same lines, so both endings leave the same state behind. I considered a separate result or event for the invite ending, but nothing here consumes one and it would widen the change without a user.

One order is worth thinking about. On an invite click the wrap-up may run inside that button's own Clicked dispatch, and the button is then moved back to its parent. The tutorial's recipient is attached last, after the button has been found and moved, so the panel's own handlers were probably registered earlier and run first. What still has to be checked before a flow turns the option on is whether the invite action tears down the side panel synchronously, because the finger then restores the button into a parent that is going away. Being opt-in keeps today's flow clear of that question.

There is also the moment before the wait begins. The code first awaits the tooltip's "static" state, and only afterwards does it find the buttons and subscribe. An invite click that lands during the tooltip's opening does not count towards finishing, just as an early close click does not count today. I keep that, since ending a step before its tooltip has settled would skip the message it exists to show.

Several comments have to move with the behaviour. The header states that the step waits for the tooltip's close button, and the note above the close button lookup rules out the invite button entirely. Both become wrong for a step created with the option, so I reword them. The existing note about dispatching while the invite button is still in the highlight view remains true, and I extend it to say that it holds for either ending.

A test should pin down four cases using fake buttons. With the option omitted, an invite click leaves the step pending and a close click completes it. With it on, each button on its own completes the step. In every completed case the indication event is dispatched once and the tooltip is closed once, including when both buttons are clicked in quick succession. Finally, after completion neither button should still hold a listener from the step, and that matters most for the invite button because it lives on in the panel.

@@ -3,8 +3,9 @@
  * overlay's friend center button, opens the friend center and shows a scaled tooltip. It waits for
  * the invite button to exist, then highlights the side panel's friends center panel and the
  * tooltip. The real button is moved into a highlight view, and the step waits for the tooltip's
- * close button to be clicked. Unlike the other friends steps, it derives directly from the focus
- * step base.
+ * close button to be clicked. A step created with finishOnInviteClick also ends when the invite
+ * button itself is clicked; both endings share the same wrap-up. Unlike the other friends steps,
+ * it derives directly from the focus step base.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -33,16 +34,28 @@
     {
         protected readonly int StepIndex;
         protected readonly Func<int, string> TooltipNameFactory;
+        /// <summary>
+        /// Whether a click on the highlighted invite button ends the step, in addition to a click
+        /// on the tooltip's close button.
+        /// </summary>
+        protected readonly bool FinishOnInviteClick;
         private const string ButtonId = "invite_btn";
         private const int FingerId = 22;
 
         /// <summary>
         /// The base receives -1 cast to a step id rather than a named id.
         /// </summary>
-        public SearchFriendsTutorialStep(int stepIndex, Func<int, string> tooltipNameFactory) : base((TutorialStepId) (-1), tooltipNameFactory, new NavigationParams(true, true))
+        /// <param name="stepIndex">Index of the step, also used to pick its tooltip.</param>
+        /// <param name="tooltipNameFactory">Maps an index to the name of a tutorial view.</param>
+        /// <param name="finishOnInviteClick">
+        /// True to let a click on the invite button end the step as well. By default only the
+        /// tooltip's close button ends it.
+        /// </param>
+        public SearchFriendsTutorialStep(int stepIndex, Func<int, string> tooltipNameFactory, bool finishOnInviteClick = false) : base((TutorialStepId) (-1), tooltipNameFactory, new NavigationParams(true, true))
         {
             StepIndex = stepIndex;
             TooltipNameFactory = tooltipNameFactory;
+            FinishOnInviteClick = finishOnInviteClick;
         }
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(IMapFriendsTutorialStepsContext context)
@@ -96,16 +109,18 @@
                 using (MapTutorialUtils.Highlight(context, tooltip.Content, true))
                 {
                     await tooltip.Content.FindById<IControlComponentHolder>("tooltip").WaitForStateAsync("static");
-                    // The step ends on a click of the tooltip's close button, not the invite
-                    // button. This lookup verifies that the close button exists.
+                    // The tooltip's close button always ends the step, so this lookup verifies
+                    // that it exists. The invite button ends the step only when
+                    // FinishOnInviteClick is set.
                     var buttonClose = tooltip.Content.FindByIdAndVerify<AbstractButtonNode>("close_btn");
                     var button = context.SharedScene.Parent.FindInCanvas("side_panel_canvas", ButtonId);
                     using (CreateFinger(context, button))
                     {
-                        await TaskUtils.FromEvent(recipient => buttonClose.Clicked +=recipient, listener => buttonClose.Clicked -= listener);
+                        await WaitForFinishClickAsync(buttonClose, button);
                         // The menu indication event is dispatched and the tooltip closed while the
                         // invite button is still in the highlight view. The button is restored
-                        // only afterwards, when the finger is disposed.
+                        // only afterwards, when the finger is disposed. This holds whichever
+                        // button ended the step.
                         context.Controller.DispatchBubblingEvent(SidePanelEvents.UpdateMenuButtonIndicationEvent.Default);
                         tooltip.DoClose(Unit.Nothing);
                     }
@@ -124,6 +139,35 @@
                     disposable.Dispose();
                 }));
         }
+
+        /// <summary>
+        /// Completes on the first click that ends the step. The close button always counts, the
+        /// invite button only when FinishOnInviteClick is set.
+        /// </summary>
+        private async Task WaitForFinishClickAsync(AbstractButtonNode buttonClose, AbstractButtonNode buttonInvite)
+        {
+            if (!FinishOnInviteClick)
+            {
+                await TaskUtils.FromEvent(recipient => buttonClose.Clicked += recipient, listener => buttonClose.Clicked -= listener);
+                return;
+            }
+
+            // A single wait listens to both buttons, so that both listeners are removed together.
+            // Two separate waits would leave one of them attached to the button that was not
+            // clicked, and the invite button outlives this step.
+            await TaskUtils.FromEvent(
+                recipient =>
+                {
+                    buttonClose.Clicked += recipient;
+                    buttonInvite.Clicked += recipient;
+                },
+                listener =>
+                {
+                    buttonClose.Clicked -= listener;
+                    buttonInvite.Clicked -= listener;
+                });
+        }
+
         private Task WaitForButtonAsync(IMapFriendsTutorialStepsContext context)
         {
             var scene = context.SharedScene.Parent;
